Several jobs save a player's choice, but their tests never start the game a second time to see whether the next launch begins from it. The control type, the daily video reward, the sound switch in the off-to-on direction, the chosen language and the Follow reward are each checked only inside the run where they change. A game that held these only in memory, or saved them wrongly, would pass. Each of these jobs should also be checked on a later launch from the same prefs, and the file's opening description should say that this is how a relaunch is checked.

The file already has a way to stand for "the player closes the game and opens it again". Play takes a prefs file path, and Job03, Job14 and Job15 each call it a second time on the same path and look at what the new process shows. Job15 is the clearest case. It buys a Multiply level, starts a new run on the same prefs, and expects level 4 and 10 coins, which proves they were written. Several other jobs describe a choice that is meant to last, but their tests stop at the end of the first process.

Job06 cycles the control button finger, tilt, finger and reads the labels on Screens[2], Screens[3] and Screens[4], all inside one PlayAccepted run. Nothing shows that the tilt choice survives a relaunch. The test also never checks that the finger label goes away while tilt is shown. Job18 taps the sound button once, reads the on and off labels, and checks Pref(prefs, "IsSoundOn") is 0. The opposite direction, a saved off being turned back on and saved as 1, is never exercised. Job01 covers only a launch with IsSoundOn=0 already in the prefs.

Job16 uses PlayAccepted, so it gets a fresh prefs file that is thrown away. Its last check, "Leaving upgrades and opening it again does not bring the reward button back", happens inside the same process. "Once a day" is a promise about later launches, and a flag kept only in memory would pass it. Job19 likewise uses PlayAccepted, so it cannot tell whether the Russian choice it ends on is saved or only held for the session. Job22 checks Pref(prefs, "Coins") is 100 after the paid Follow. It never checks that the Follow button stays gone on the next launch, so a second launch could pay again.

The cause is the same in each test: it watches only the process in which the choice was made. The fix is the same in each too. Keep a prefs path, call Play on it again, and assert on what the new process shows. I am not adding a helper for "relaunch". The existing tests write the second Play inline with a short comment, and seven inline calls read the same way as Job15's "A new run on the same prefs shows level 4 and 10 coins".

For Job06 I take a fresh NewPrefs(Accepted) path and use one run to tap the control button once, which leaves tilt chosen. A second run on the same prefs opens settings, and Screens[2] must read "Control: tilt" under Text_ControlType_Gyroscope, with no Text_ControlType_Finger. That run also taps once more and must end on "Control: finger". A third run only opens settings, and its Last must show the finger label and no tilt label. This checks that each direction is saved, not just the first switch. I also sharpen the existing single-run check: Screens[3] must have no finger label, in line with how Job19 expects Icon_English to be null once settings reopen in Russian.

For Job16 I replace PlayAccepted with Play on a kept NewPrefs(Accepted) path. The commands and the Screens indices do not change, so every existing assertion reads the same. Then I check Pref(prefs, "Coins") is 100. A second run opens upgrades and taps Button_RewardForAd. On its Screens[2], Text_UpgradesCoins must be "100" and Text_RewardForAd must be null. The output must hold "no button Button_RewardForAd" and no "[ads] rewardedVideo", because no video may be requested. Today a prefs file with 100 coins and a reward flag that was never written would still pass the first half. With the new lines, the second launch would then show the reward button, and the test fails.

For Job18 the first half stays as it is. I add a second run on the same prefs that opens settings and taps sound once. Its Screens[2] must read "Sound: off" under Text_Sound_Off and have no Text_Sound_On. Its Last must read "Sound: on", and Pref(prefs, "IsSoundOn") must be 1. Part of this overlaps Job01, which already reads a saved 0 at launch. What is new is that the prefs were written by the game itself, not seeded, and that turning sound back on is saved.

Job19 needs the most care. The first run ends on Button_Russian, then goes back to the menu and reopens settings. I switch it to Play on a kept prefs path, with the same commands, so chosen, Screens[3], Screens[6], Screens[7], Screens[9] and Last all mean what they meant before. The second run is given no --lang. Job18, which also passes no --lang, sees English labels, so the default here is English. If the Russian choice were not saved, the second launch would show English. Its Screens[0] must read "Играть" under Text_Play, and Screens[2] must show "Главное меню" and the RU icon. It then taps Button_English and must end on "Main menu". A third launch must open settings in English, with the EN icon and no RU icon. That last check follows the rule Job19 already states: icons follow the language only when the screen is enabled again, and a fresh launch enables settings anew.

For Job22 I add, after the coins check, a new Play on the same prefs that waits and taps Button_Follow. Its Screens[0] must have no Text_Follow, the output must hold "no button Button_Follow", and Pref(prefs, "Coins") must still be exactly 100. A relaunch that offered the button again would let the tap open the link, though it pays only after more than 6 s away. Because the button should not be there, the tap must fail and the 100 must stay. Equality alone would not catch a second payment, since this run never goes to the background. I keep it after the second run so that it pins the value on disk at the end. The offline part below stays as it is.

The edge cases are mostly about keeping the existing indices correct. Changing PlayAccepted to Play(prefs, …) in Job16 and Job19 must not change the command strings, and it doesn't. PlayAccepted is probably Play on NewPrefs(Accepted) with the same extra arguments, and neither test passed any. Every second run begins with "wait 1", so its Screens[0] is the menu after a second, as in Job16's and Job22's own first runs. The "tap …|wait 1" pairs put settings or upgrades at Screens[2], the same convention the first runs use. I avoid Pref for the language and control type. Their key names appear nowhere in this file, and guessing them would bind the test to a stored format I cannot confirm. The screen labels are enough to show that the choice came back.

Here is one worked example. In Job16 today the second reward tap pays, Screens[5] shows "100", and the test ends. The prefs file is deleted or never read again, so a build that writes Coins=100 but never records that the reward was taken passes. Under the new lines, the same build launches again with Coins=100 in the prefs. Its Screens[2] shows the reward text, and Assert.Null fails there.

Here is another, for Job19. Suppose a build changes the labels on Button_Russian but saves nothing. Today it passes, because every check is inside the one process. Under the new lines, the relaunch with no --lang shows English on the menu, so the "Играть" check on Screens[0] fails.

The file's opening comment explains Screens, Last, Text, Number and Pref. It does not say that a second Play on the same prefs stands for a relaunch, although Job03, Job14 and Job15 already rely on that, and now five more tests do. I add one sentence after the Pref description saying so and rewrap the lines that follow. Nothing else in that comment changes, and no test drops or loosens any existing check.

@@ -4,8 +4,10 @@
  * --remote Key=Value, and then checks what was printed. Screens holds the screen lines in order,
  * one after each command the game answers, so run.Screens[i] is the state after the i-th command
  * and Last is the final state. Text and Number pull single values out of such a line, and Pref
- * reads back what the game saved. Lines tagged [ads], [social], [analytics], [iap] and [url] show
- * what the game asked of those services, and a tap on an absent button prints "no button" followed
+ * reads back what the game saved. A second Play on the same prefs file stands for the next launch,
+ * so a choice the game is meant to keep is also checked there. Lines tagged [ads], [social],
+ * [analytics], [iap] and [url] show what the game asked of those services, and a tap on an absent
+ * button prints "no button" followed
  * by the usual screen line.
  */
 using System.Linq;
@@ -160,7 +162,20 @@
         GameRun run = PlayAccepted("wait 1|tap Button_Settings|wait 1|tap Button_ControlType|tap Button_ControlType");
         Assert.Equal("Control: finger", Text(run.Screens[2], "Text_ControlType_Finger"));
         Assert.Equal("Control: tilt", Text(run.Screens[3], "Text_ControlType_Gyroscope"));
+        Assert.Null(Text(run.Screens[3], "Text_ControlType_Finger"));
         Assert.Equal("Control: finger", Text(run.Screens[4], "Text_ControlType_Finger"));
+
+        // One tap leaves tilt chosen. A new run on the same prefs opens settings on tilt, so the
+        // choice was saved, and a tap there goes back to finger, which a third run shows in turn.
+        string prefs = NewPrefs(Accepted);
+        Play(prefs, "wait 1|tap Button_Settings|wait 1|tap Button_ControlType");
+        GameRun tilt = Play(prefs, "wait 1|tap Button_Settings|wait 1|tap Button_ControlType");
+        Assert.Equal("Control: tilt", Text(tilt.Screens[2], "Text_ControlType_Gyroscope"));
+        Assert.Null(Text(tilt.Screens[2], "Text_ControlType_Finger"));
+        Assert.Equal("Control: finger", Text(tilt.Last, "Text_ControlType_Finger"));
+        GameRun finger = Play(prefs, "wait 1|tap Button_Settings|wait 1");
+        Assert.Equal("Control: finger", Text(finger.Last, "Text_ControlType_Finger"));
+        Assert.Null(Text(finger.Last, "Text_ControlType_Gyroscope"));
     }
 
     [Fact]
@@ -388,7 +403,8 @@
     {
         // The first reward tap's video is skipped and gives nothing; the second tap's video
         // finishes and pays.
-        GameRun run = PlayAccepted("wait 1|tap Button_Upgrades|wait 1|ad skipped|tap Button_RewardForAd|tap Button_RewardForAd"
+        string prefs = NewPrefs(Accepted);
+        GameRun run = Play(prefs, "wait 1|tap Button_Upgrades|wait 1|ad skipped|tap Button_RewardForAd|tap Button_RewardForAd"
             + "|tap Button_MainMenu|wait 1|tap Button_Upgrades|wait 1");
 
         Assert.Contains("[analytics] reward_ad_skipped", run.Output);
@@ -401,6 +417,15 @@
         // Leaving upgrades and opening it again does not bring the reward button back.
         Assert.Contains("Screen_Upgrades", run.Last);
         Assert.Null(Text(run.Last, "Text_RewardForAd"));
+
+        // A new launch on the same day keeps the 100 coins and still offers no reward: the tap
+        // finds no button and no video is asked for.
+        Assert.Equal(100, Pref(prefs, "Coins"));
+        GameRun again = Play(prefs, "wait 1|tap Button_Upgrades|wait 1|tap Button_RewardForAd");
+        Assert.Equal("100", Text(again.Screens[2], "Text_UpgradesCoins"));
+        Assert.Null(Text(again.Screens[2], "Text_RewardForAd"));
+        Assert.Contains("no button Button_RewardForAd", again.Output);
+        Assert.DoesNotContain("[ads] rewardedVideo", again.Output);
     }
 
     [Fact]
@@ -434,12 +459,21 @@
         Assert.Equal("Sound: on", Text(run.Screens[2], "Text_Sound_On"));
         Assert.Equal("Sound: off", Text(run.Last, "Text_Sound_Off"));
         Assert.Equal(0, Pref(prefs, "IsSoundOn"));
+
+        // A new launch on the same prefs opens settings on sound off, and one tap there turns the
+        // label back to on and saves IsSoundOn=1.
+        GameRun again = Play(prefs, "wait 1|tap Button_Settings|wait 1|tap Button_Sound");
+        Assert.Equal("Sound: off", Text(again.Screens[2], "Text_Sound_Off"));
+        Assert.Null(Text(again.Screens[2], "Text_Sound_On"));
+        Assert.Equal("Sound: on", Text(again.Last, "Text_Sound_On"));
+        Assert.Equal(1, Pref(prefs, "IsSoundOn"));
     }
 
     [Fact]
     public void Job19_LanguageArrowsAndButtonsSwitchEveryTextIconsOnNextEnable()
     {
-        GameRun run = PlayAccepted("wait 1|tap Button_Settings|wait 1|tap Button_LanguageNext|tap Button_LanguageNext"
+        string prefs = NewPrefs(Accepted);
+        GameRun run = Play(prefs, "wait 1|tap Button_Settings|wait 1|tap Button_LanguageNext|tap Button_LanguageNext"
             + "|tap Button_LanguagePrev|tap Button_English|tap Button_Russian|tap Button_MainMenu|wait 1|tap Button_Settings|wait 1");
 
         // Screens 2 to 5 show settings opened in English, then the results of Next, Next and Prev.
@@ -460,6 +494,20 @@
         Assert.Equal("Играть", Text(run.Screens[9], "Text_Play"));
         Assert.Equal("RU", Text(run.Last, "Icon_Russian"));
         Assert.Null(Text(run.Last, "Icon_English"));
+
+        // A new launch on the same prefs, with no --lang, opens in Russian, so the choice was saved
+        // and not only held for that run. The English button there switches back.
+        GameRun again = Play(prefs, "wait 1|tap Button_Settings|wait 1|tap Button_English");
+        Assert.Equal("Играть", Text(again.Screens[0], "Text_Play"));
+        Assert.Equal("Главное меню", Text(again.Screens[2], "Text_MainMenu"));
+        Assert.Equal("RU", Text(again.Screens[2], "Icon_Russian"));
+        Assert.Equal("Main menu", Text(again.Last, "Text_MainMenu"));
+        // The English choice is saved too, so a third launch opens settings in English with only
+        // the English icon.
+        GameRun back = Play(prefs, "wait 1|tap Button_Settings|wait 1");
+        Assert.Equal("Main menu", Text(back.Last, "Text_MainMenu"));
+        Assert.Equal("EN", Text(back.Last, "Icon_English"));
+        Assert.Null(Text(back.Last, "Icon_Russian"));
     }
 
     [Fact]
@@ -536,6 +584,12 @@
         Assert.Contains("no button Button_Follow", run.Output);
         // Starting from prefs with no coins, 100 coins are saved, so the follow reward is 100.
         Assert.Equal(100, Pref(prefs, "Coins"));
+        // A new launch on the same prefs offers no Follow button, so the reward is saved as taken
+        // and is not paid twice.
+        GameRun again = Play(prefs, "wait 1|tap Button_Follow");
+        Assert.Null(Text(again.Screens[0], "Text_Follow"));
+        Assert.Contains("no button Button_Follow", again.Output);
+        Assert.Equal(100, Pref(prefs, "Coins"));
 
         GameRun offline = PlayAccepted("wait 1|tap Button_Follow", "--offline");
         // Offline, the Follow button is not offered at all.
